F_CONDITION stores EC_Quantite, the number of units one condition holds, but does nothing with it. Anyone who needs quantities has to repeat the arithmetic and remember that the value can be null or zero.

The class should answer these questions itself:
- how many units a number of conditions makes;
- how many whole conditions a unit quantity contains, and what is left over;
- how many conditions cover that quantity;
- which condition of an AR_Ref holds it exactly, taking the largest, then a non-zero CO_Principal on a tie.

Converting without a positive EC_Quantite must fail clearly. Stored values, defaults and notifications stay as they are.

The header comment describes the class accurately: it keeps nine values behind change-notifying properties, and Initialize writes the defaults through the public setters. EC_Quantite is one of those values, a nullable decimal with a plain getter. Nothing around it says what the number is for, and nothing turns it into an answer. The task settles the meaning: it is the number of units that one condition holds, so it is a conversion factor, and the class that owns the factor is the right place for the conversion.

The awkward part is which values the factor can take. Initialize sets EC_Quantite to 0, and because the property type is Nullable<decimal>, null is legal as well. Neither is a usable factor, and they go wrong in different ways. If a caller writes 30 divided by item.EC_Quantite on an initialized object, the division throws DivideByZeroException. If the value is null, the lifted division quietly yields null, and the mistake surfaces somewhere later. A negative value divides without complaint and gives a count that means nothing.

So the first thing I want is a single definition of a usable factor: present and greater than zero. CanConvert states that rule, and a private GetFactor applies it by throwing InvalidOperationException with a message that names EC_Quantite. InvalidOperationException suits this better than an argument exception, because the fault lies in the state of the object and not in the quantity passed in. A caller who expects incomplete rows can ask CanConvert first and avoid the exception altogether.

The tempting alternative is to refuse zero, null or negative values in the EC_Quantite setter. I reject it. Initialize itself assigns 0 through that setter, so the default would break at once, and the repository creates items with new F_CONDITION() and probably fills them from stored rows whose content I have no right to reject here. Storing stays permissive, and only converting is strict. For the same reason I leave the default at 0 and do not swap it for 1: a default of 1 would make an unfilled object look convertible, and would probably alter what gets saved.

For ToUnits the work is a multiplication. With EC_Quantite at 12, two conditions make 24 units. I let the number of conditions be fractional, since half a condition of 12 is a sensible 6 units and there is no reason for this method to forbid it.

The opposite direction needs more care, because a bare quotient is rarely what is wanted. With EC_Quantite at 12 and 30 units, dividing by the property gives a caller 2.5, and it then has to decide how to split that. ToConditions returns 2 and puts 6 in its out parameter. The invariant I rely on is that ToUnits of the result plus the remainder gives the original quantity back: 24 plus 6 is 30.

I compute the remainder first and then divide the units less that remainder by the factor, instead of truncating the quotient. Decimal division rounds to the digits it can hold, so a quantity a hair below a full condition can produce a quotient already rounded up to the next whole number, and truncating that would count a condition that is not full. Taking the remainder off beforehand keeps both results derived from the same split. For everyday quantities the two approaches agree, but the safer one costs nothing extra.

Covering a quantity is a separate question with a separate answer. For the same 30 units at 12 per condition, two conditions are too few and three are needed, so ToCoveringConditions adds one whenever the remainder is positive. At 24 units the remainder is 0 and the answer stays 2. Building it on ToConditions means the two methods cannot disagree about what a full condition is.

Negative quantities deserve a decision, since a return or a correction could plausibly be expressed that way. The decimal remainder takes the sign of the dividend, so -30 at 12 gives -2 with -6 left over, and the invariant still holds. The covering method returns -2 there, because the remainder is not positive, and -24 is indeed at least -30. That matches its definition as the smallest whole number of conditions holding at least the given units, so I need no special branch.

The choice among several conditions belongs here too, because it depends on three of this class's own values. FindLargestFit takes a sequence, an AR_Ref and a unit quantity, skips conditions of another AR_Ref and those that cannot convert, and keeps the largest EC_Quantite that leaves no remainder. With conditions of 6 and 12, a quantity of 24 selects the 12, 18 selects the 6, and 20 selects nothing, so the method returns null. Returning null is right there, since having no exact fit is an ordinary outcome and not an error. A quantity of 0 leaves no remainder for any factor and so selects the largest one.

Ties need a rule, otherwise the result depends on list order alone. When two conditions have the same EC_Quantite, one with a non-zero CO_Principal wins over one where it is zero or null. If that does not separate them, the first one met stays, because the comparison only replaces the current best when the new one is strictly preferred. CO_Principal is a nullable short, so I test for presence and a non-zero value and do not insist on exactly 1. AR_Ref is compared with the ordinary string inequality, so it is case-sensitive; a caller mixing spellings of one reference has to settle that beforehand.

I make all of this methods and add no properties. The class publishes its stored values as properties, and the repository has a GetSqlParameter that takes a field name along with an F_CONDITION item. Those names probably come from the change notifications, or from the properties themselves, so a computed property or a notification under a new name risks being treated as a stored field. Methods that only read and never call OnPropertyChanged keep well away from that, and existing users of the class go on compiling and behaving as they do now.

The comments have to keep pace. The header should mention the conversions and say that they write nothing, the getters of EC_Quantite and CO_Principal should state the role each value now has, and the 0 in Initialize should be explained as a value that does not convert, so that nobody later takes it for a neutral factor. The only new import is System.Collections.Generic, for the sequence that FindLargestFit receives.

A test should pin down the split of 30 at 12 into 2 and 6, the covering count of 3, the exact 24 giving 2 in both methods, and the negative case. It should check that null, 0 and a negative EC_Quantite make CanConvert false and make the conversions throw InvalidOperationException. For the selection it should cover the largest fit, no fit, a foreign AR_Ref, an unusable condition being skipped without an exception, and a tie decided by CO_Principal in both list orders. One last check worth having is that none of these calls raises a change notification.

@@ -3,8 +3,12 @@
  * and calling OnPropertyChanged with the matching name. Initialize writes the defaults through the
  * public setters rather than the fields, so the same inequality-or-IsInitializing check decides
  * which defaults raise notifications on a fresh or reused object.
+ *
+ * The conversions between units and conditions rest on EC_Quantite, the units held by one
+ * condition. They only read the values, so they never raise a notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using SageFramework2.Dal.Commons;
@@ -74,6 +78,8 @@
 	public
 	Nullable<decimal> EC_Quantite
 	{
+	    // Units held by one condition. Null, zero and negative values are stored like any other,
+	    // but CanConvert is false for them and the conversions throw.
 	    get { return ec_quantite; }
 	    set
 	    {
@@ -115,6 +121,8 @@
 	public
 	Nullable<short> CO_Principal
 	{
+	    // A non-zero value makes FindLargestFit prefer this condition over another one with the
+	    // same EC_Quantite.
 	    get { return co_principal; }
 	    set
 	    {
@@ -151,6 +159,100 @@
 		}
 	    }
 	}
+        #endregion
+
+        #region Conversions
+        // True when EC_Quantite can serve as a factor: it is present and greater than zero.
+        public
+        bool CanConvert()
+        {
+            return ec_quantite.HasValue && ec_quantite.Value > 0;
+        }
+
+        // Units held by the given number of conditions, which need not be whole.
+        public
+        decimal ToUnits(decimal conditions)
+        {
+            return conditions * GetFactor();
+        }
+
+        // Whole conditions contained in the given units. What does not fill a condition goes to
+        // remainder, with the sign of units, so that ToUnits(result) + remainder gives units back.
+        public
+        decimal ToConditions(decimal units, out decimal remainder)
+        {
+            decimal factor = GetFactor();
+
+            // The remainder is taken off before dividing: truncating units / factor could start
+            // from a quotient that decimal division has already rounded up.
+            remainder = units % factor;
+            return (units - remainder) / factor;
+        }
+
+        // Smallest whole number of conditions that holds at least the given units.
+        public
+        decimal ToCoveringConditions(decimal units)
+        {
+            decimal remainder;
+            decimal whole = ToConditions(units, out remainder);
+
+            return remainder > 0 ? whole + 1 : whole;
+        }
+
+        // Among the conditions of arRef, the one with the largest EC_Quantite that holds the given
+        // units without remainder, or null when there is none. Conditions that cannot convert are
+        // skipped.
+        public static
+        F_CONDITION FindLargestFit(IEnumerable<F_CONDITION> conditions, string arRef, decimal units)
+        {
+            F_CONDITION best = null;
+
+            foreach (F_CONDITION condition in conditions)
+            {
+                if (condition.AR_Ref != arRef || !condition.CanConvert())
+                {
+                    continue;
+                }
+
+                decimal remainder;
+                condition.ToConditions(units, out remainder);
+                if (remainder == 0 && (best == null || condition.IsPreferredTo(best)))
+                {
+                    best = condition;
+                }
+            }
+
+            return best;
+        }
+
+        // Strict preference, so that the first condition met stays when nothing separates the two.
+        private
+        bool IsPreferredTo(F_CONDITION other)
+        {
+            if (ec_quantite != other.ec_quantite)
+            {
+                return ec_quantite > other.ec_quantite;
+            }
+
+            return IsPrincipal() && !other.IsPrincipal();
+        }
+
+        private
+        bool IsPrincipal()
+        {
+            return co_principal.HasValue && co_principal.Value != 0;
+        }
+
+        private
+        decimal GetFactor()
+        {
+            if (!CanConvert())
+            {
+                throw new InvalidOperationException("EC_Quantite must be greater than zero to convert quantities.");
+            }
+
+            return ec_quantite.Value;
+        }
         #endregion
 
         public override void Initialize()
@@ -158,6 +260,7 @@
             AR_Ref = String.Empty;
             CO_No = 0;
             EC_Enumere = null;
+            // 0 is not a neutral factor: CanConvert stays false until a positive quantity is set.
             EC_Quantite = 0;
             CO_Ref = null;
             CO_CodeBarre = null;
